The challenge card treats its badge text and the badge's visibility as two unrelated values. A page that sets only the text gets a card whose visibility flag stays false, and a page that clears the text but forgets the flag leaves it true. Let a page choose to have the card derive the badge's visibility from its text: visible when there is something to read, hidden when the text is missing or blank, whichever value is set first. A page making that choice leaves the visibility flag to the card. It must be opt-in, so pages that supply both values keep today's behaviour.

BadgeText and BadgeVisible are two independent one-way bindable properties, with a null string and false as their defaults. Neither registers a callback, and the comment above them says outright that setting the text alone does not change the flag. So every page that wants a badge has to supply two values that nearly always say the same thing, and has to keep them in step for as long as the card lives. Forgetting one produces no error, only a card in the wrong state.

Take a page that sets BadgeText to "Done" and nothing else. Today BadgeVisible stays false, so the badge is probably never drawn, because the layout presumably reads that flag. With the new switch on, the same assignment makes BadgeVisible true. In the other direction, a card with BadgeVisible true whose text becomes an empty string keeps true today and likely shows an empty badge. With the switch on, the flag goes to false as soon as the text changes.

I make this a choice and not the new default. Both the all-challenges item template and the home page bind BadgeText and BadgeVisible to separate members of a challenge, and a challenge may well carry a text while asking for the badge to stay hidden. If the card always derived the flag, it would override that. A BadgeFollowsText property that defaults to false leaves those pages alone: the text callback fires for them too, but UpdateBadgeVisible returns before it touches anything.

The switch is a bindable property with a typed wrapper, like its neighbours, so a page can set it in XAML, set it in code or bind it. I considered having pages bind the flag to the text through a converter, but that pushes the rule for what counts as an empty badge out to each page and still needs two bindings per card. The card owns both values, so the rule belongs here. I also considered coercing BadgeVisible, but a coercion only runs when that property is written or CoerceValue is called for it, and the value that changes here is the text; an ordinary assignment from a change callback is easier to follow.

Order matters, since a page may set the text before the switch or after it. For that reason both BadgeText and BadgeFollowsText use the same propertyChanged callback, which rereads the current state instead of relying on the old and new values it receives. Switching on with "Done" already present gives true at once; switching on first gives false until the text arrives. When a list reuses a card and the text goes from "Done" to null, the callback runs and the flag drops. If the text stays equal no callback runs, and none is needed, because the flag already matches.

For the emptiness test I use string.IsNullOrWhiteSpace, so null, an empty string and a text of three spaces all hide the badge. A badge holding only spaces has nothing to read, so treating it as present would bring back the empty badge this is meant to avoid. Switching off does not restore an earlier flag; BadgeVisible keeps its last value and is the page's to set again, which seems less surprising than a hidden memory of some older state.

One interaction needs stating in the comment. The card writes BadgeVisible through its normal setter, and in Xamarin.Forms a direct SetValue replaces a one-way binding on that property. A page that turns the switch on should therefore not bind BadgeVisible as well. If it assigns the flag directly, that value holds only until the text next changes with the switch on, or the switch is turned on again. The file's opening comment also says that nothing in the class reacts to a change, which stops being true, so it has to name this exception.

A test should pin down the default first: with the switch untouched, setting BadgeText to "Done" leaves BadgeVisible false, and a flag set to true survives clearing the text. With the switch on, it should check both orders of assignment, then null, empty and blank texts giving false, and a change back to a real text giving true. A last case turns the switch off, changes the text and expects the flag to stay where it was. Whether the badge itself appears depends on the layout's bindings and still has to be checked on a running page.

@@ -1,7 +1,8 @@
 /*
  * Bindable surface of a challenge card: each displayed value is a one-way BindableProperty with a
- * typed wrapper, so pages set or bind them and the compiled XAML layout reads them. Nothing in
- * this class reacts to a change; the layout's own bindings redraw the card.
+ * typed wrapper, so pages set or bind them and the compiled XAML layout reads them. The layout's
+ * own bindings redraw the card; the only changes this class reacts to are those of the badge text
+ * and of the switch that lets the badge's visibility follow it.
  */
 using System.Collections.Generic;
 using BelbeVia.Models.Ui;
@@ -32,14 +33,25 @@
             BindableProperty.Create(nameof(CompletedCount), typeof(int), typeof(ChallengeCard), 0, BindingMode.OneWay);
 
         /// <summary>
-        /// BadgeText and BadgeVisible are separate, so setting the text alone does not change the
-        /// visibility flag, which stays false until a page sets it.
+        /// BadgeText and BadgeVisible are separate by default, so setting the text alone does not
+        /// change the visibility flag, which stays false until a page sets it. A page that wants
+        /// the flag derived from the text turns on BadgeFollowsText.
         /// </summary>
         public static BindableProperty BadgeTextProperty =
-            BindableProperty.Create(nameof(BadgeText), typeof(string), typeof(ChallengeCard), default(string), BindingMode.OneWay);
+            BindableProperty.Create(nameof(BadgeText), typeof(string), typeof(ChallengeCard), default(string), BindingMode.OneWay,
+                propertyChanged: OnBadgeSourceChanged);
 
         public static BindableProperty BadgeVisibleProperty =
             BindableProperty.Create(nameof(BadgeVisible), typeof(bool), typeof(ChallengeCard), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// While true, the card sets BadgeVisible itself each time the text or this switch changes.
+        /// Do not bind BadgeVisible as well: the card's own write replaces a one-way binding.
+        /// Turning the switch off leaves BadgeVisible at its last value.
+        /// </summary>
+        public static BindableProperty BadgeFollowsTextProperty =
+            BindableProperty.Create(nameof(BadgeFollowsText), typeof(bool), typeof(ChallengeCard), false, BindingMode.OneWay,
+                propertyChanged: OnBadgeSourceChanged);
 
         public static BindableProperty ExcerptProperty =
             BindableProperty.Create(nameof(Excerpt), typeof(string), typeof(ChallengeCard), default(string), BindingMode.OneWay);
@@ -111,6 +123,12 @@
             set => SetValue(BadgeVisibleProperty, value);
         }
 
+        public bool BadgeFollowsText
+        {
+            get => (bool)GetValue(BadgeFollowsTextProperty);
+            set => SetValue(BadgeFollowsTextProperty, value);
+        }
+
         public string Excerpt
         {
             get => (string)GetValue(ExcerptProperty);
@@ -146,5 +164,23 @@
             get => (bool)GetValue(IsCompletedProperty);
             set => SetValue(IsCompletedProperty, value);
         }
+
+        private static void OnBadgeSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ChallengeCard)bindable).UpdateBadgeVisible();
+        }
+
+        /// <summary>
+        /// A null, empty or blank text has nothing to show, so it hides the badge.
+        /// </summary>
+        private void UpdateBadgeVisible()
+        {
+            if (!BadgeFollowsText)
+            {
+                return;
+            }
+
+            BadgeVisible = !string.IsNullOrWhiteSpace(BadgeText);
+        }
     }
 }
